A tap on the background behind a view always goes straight to that view's click handler, and nothing can ask it to wait. A guide step, a pending request or an opening animation therefore cannot stop a stray tap from triggering the background action. Game code should be able to hold background taps back under a name of its own, either until it lets go or for a given number of seconds. Several holders must not undo one another, and backgrounds already on screen must obey too. With no hold in place, taps behave as they do today.

The background behind a view is wired to its handler once, and from then on every tap goes through. For the Normal view type the handler is NormalViewMaskBgClickEvent, for PopUp it is PopupViewMaskBgClickEvent, and for a view that brings its own collider event a lambda calls baseView.ExecuteColliderEvent(). In SetPopupViewWithDefaultCloseEvent the popup handler is put directly on the mask's onClick. None of these four routes looks at any state before acting, so there is no moment at which the manager can say "not now".

That matters because the background action is probably a close in most cases, as the name of SetPopupViewWithDefaultCloseEvent suggests. A guide step that wants the player to press one button on a popup can lose the popup to a tap beside it. A quick second tap on the button that opens a popup can land on the fresh background and dismiss it at once. Both are ordinary situations, and the code that knows about them has no way to tell the manager.

The header comment mentions a lock layer that swallows input while it is active. That is too blunt here: a guide step needs the popup's own buttons to keep working while only the background goes quiet. Another tempting route is to unhook the handlers for a while and put them back later, but then somebody has to remember which of the three handlers each mask had, and a background built during the quiet period would arrive with a live handler anyway.

So I ask the question at click time. The handler stays attached and first checks whether anyone currently holds background clicks. If so it returns, and otherwise it does exactly what it does now. This covers masks that are already on screen when a hold starts as well as masks created while it is running, and nothing needs restoring when the hold ends.

The state itself needs more than a bool. If a guide and a waiting request both set a flag to false, the first to finish sets it back to true and reopens the background under the other. A plain counter fixes that but breaks as soon as one side releases twice or asks twice. I key the holds by an owner name instead, so asking again under the same name is still one hold, and releasing a name only touches that name.

I also want a timed form, because the double tap case has no natural point at which to release. HoldBgClickFor takes a number of seconds and stores the moment at which the hold runs out, and HoldBgClick stores float.PositiveInfinity in the same dictionary. One comparison, stored value greater than the current time, then answers for both. I measure with Time.realtimeSinceStartup so that a hold still runs out when the game sets its time scale to zero, which is a likely state behind a pause popup.

Take a popup background while a guide has called HoldBgClick("guide"). Under the present lines the tap reaches PopupViewMaskBgClickEvent immediately, since nothing stands in between. Under the new ones GuardedPopupMaskClick sees infinity greater than the current time and returns. After ReleaseBgClick("guide") the dictionary has no entry left, IsBgClickHeld is false, and the next tap reaches PopupViewMaskBgClickEvent with the same mask object as before.

For the timed form, suppose HoldBgClickFor("open", 0.5f) is called when the real time is 10 seconds. The stored value is 10.5. A tap at 10.2 is dropped, and a tap at 10.7 goes through without anyone releasing anything. Because the comparison is strict, a tap at exactly 10.5 goes through as well. Zero or negative seconds give a moment that is not later than now, so such a call holds nothing, which seems the natural reading.

The two forms can meet under one name. If "guide" holds without limit and then asks for half a second, the short request must not cut the long one down, so HoldBgClickFor leaves the entry alone when the stored moment is already as late or later. The other order, a timed hold followed by an unlimited one, simply becomes unlimited. To shorten a hold on purpose, the owner releases it first and asks again.

An expired timed entry stays in the dictionary until its name is used or released again. I leave it there: the number of entries is bounded by the number of distinct owner names, which should be a handful, and clearing them inside a property getter would give a read a side effect. The loop runs only on a background tap or when somebody reads IsBgClickHeld, so its cost is of no concern. An owner that forgets to release an unlimited hold keeps backgrounds quiet; that is the price of the unlimited form, and its doc comment says that a release is needed.

A dropped tap is gone, not queued. Replaying it when the hold ends would close a view at a moment the player did not choose, which is worse than asking for another tap. The mask still receives the tap because its listener stays in place, so I expect nothing underneath to react to it, though the input side of that is worth a quick check in the running game.

For the two default handlers I use small private methods instead of lambdas, because the popup one is needed in two places that want different delegate types: Action<GameObject> in AddColliderBgForView and the onClick delegate of UIEventListener. A method group converts to either. The guards call the existing handlers by name, so whatever those do stays where it is. View types other than Normal and PopUp keep their null handler, and there is nothing to hold for them.

No existing signature moves. The Lua binding calls SetPopupViewWithDefaultCloseEvent and AddColliderBgForView on this manager, and both keep their parameters and, with no hold in place, their effect. For scripts to use the new calls the binding probably has to be regenerated, which is a separate step. The comment on the lambda, which says that each click is forwarded, stops being true and has to be reworded, and the class header should mention the holds.

Tests should pin down all four routes: with a hold active none of the handlers runs, and with none active each runs once with the mask it was given. Beyond that I would check that two owners are independent, that releasing an unknown name is harmless, that asking twice under one name needs only one release, that a timed hold ends by itself, and that a short timed request does not shorten an unlimited one. A background built before the hold starts deserves its own case, since that is the reason for checking at click time.

@@ -3,7 +3,8 @@
  * forwarding to the base show, close, destroy and popup calls, with Lua-driven views shown through
  * LuaViewAdapter. OnCreateManager installs AssetUtil delegates, so the base loader finds each
  * view's prefab and Lua path in PrefabMap config. Every loaded view gets a UIPanel, and views
- * receive collider backgrounds whose click handler depends on their collider mode and view type. A
+ * receive collider backgrounds whose click handler depends on their collider mode and view type.
+ * Named owners can hold those background clicks back, without limit or for some seconds. A
  * hidden lock layer under the popup root swallows input while it is active. A comparer orders
  * panels by ascending depth.
  */
@@ -29,6 +30,31 @@
                 return m_MaskName;
             }
         }
+
+        /// <summary>
+        /// Maps each owner that holds background clicks to the real time at which its hold runs
+        /// out. A hold without limit is stored as positive infinity.
+        /// </summary>
+        private readonly Dictionary<string, float> m_BgClickHolds = new Dictionary<string, float>();
+
+        /// <summary>
+        /// True while at least one owner holds background clicks. Timed holds that have run out
+        /// do not count, even though their entries are still stored.
+        /// </summary>
+        public bool IsBgClickHeld
+        {
+            get
+            {
+                float now = Time.realtimeSinceStartup;
+                foreach (KeyValuePair<string, float> hold in m_BgClickHolds)
+                {
+                    if (hold.Value > now)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public UIBaseManager()
             : base()
         {
@@ -146,6 +172,61 @@
             return deployData;
         }
 
+        #region background click hold
+
+        /// <summary>
+        /// Ignores clicks on view backgrounds until ReleaseBgClick is called with the same owner.
+        /// Asking again under the same name still counts as one hold.
+        /// </summary>
+        public void HoldBgClick(string owner)
+        {
+            m_BgClickHolds[owner] = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Ignores clicks on view backgrounds for the given number of seconds. Real time is used,
+        /// so the hold also runs out while the game is paused through the time scale.
+        /// </summary>
+        public void HoldBgClickFor(string owner, float seconds)
+        {
+            float until = Time.realtimeSinceStartup + seconds;
+            float current;
+
+            // A later request never shortens a hold that the same owner already has.
+            if (m_BgClickHolds.TryGetValue(owner, out current) && current >= until)
+                return;
+
+            m_BgClickHolds[owner] = until;
+        }
+
+        /// <summary>
+        /// Ends the hold of this owner only. Holds of other owners stay in force, and a name
+        /// without a hold is ignored.
+        /// </summary>
+        public void ReleaseBgClick(string owner)
+        {
+            m_BgClickHolds.Remove(owner);
+        }
+
+        // The hold is checked on each click, so it also covers backgrounds built before it began.
+        private void GuardedNormalMaskClick(GameObject mask)
+        {
+            if (IsBgClickHeld)
+                return;
+
+            NormalViewMaskBgClickEvent(mask);
+        }
+
+        private void GuardedPopupMaskClick(GameObject mask)
+        {
+            if (IsBgClickHeld)
+                return;
+
+            PopupViewMaskBgClickEvent(mask);
+        }
+
+        #endregion
+
         public bool IsNormalView(ViewID viewID)
         {
             View view =  GetView(viewID);
@@ -166,7 +247,7 @@
             {
                 // Assignment replaces any onClick handler already on the mask object. Nothing is
                 // hooked when no mask object is found.
-                UIEventListener.Get(msk.gameObject).onClick = PopupViewMaskBgClickEvent;
+                UIEventListener.Get(msk.gameObject).onClick = GuardedPopupMaskClick;
             }
 
         }
@@ -236,10 +317,10 @@
                 switch (baseView.ViewType)
                 {
                     case UIViewType.Normal:
-                        eventHandler = NormalViewMaskBgClickEvent;
+                        eventHandler = GuardedNormalMaskClick;
                         break;
                     case UIViewType.PopUp:
-                        eventHandler = PopupViewMaskBgClickEvent;
+                        eventHandler = GuardedPopupMaskClick;
                         break;
                     // Other view types keep a null handler.
                     default:
@@ -249,9 +330,12 @@
             else
             {
                 // The lambda captures baseView, so each click is forwarded to that view's own
-                // collider event.
+                // collider event, unless background clicks are held at that moment.
                 eventHandler = (GameObject o) =>
                 {
+                    if (IsBgClickHeld)
+                        return;
+
                     baseView.ExecuteColliderEvent();
                 };
             }
